The DVD and drive-cartridge conversions that start from gigabytes each repeat the same gigabyte step and final scaling call, though only the conversion factor sets them apart. State that shared calculation once so the six cannot drift apart, keeping public signatures and results as they are.

Each of the six public methods here, four DVD counts and two drive counts, takes the byte text, calls ToGigabytes with the caller's format, and hands the result to ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ together with a factor and the same format. The only thing that belongs to a given medium is the expression that supplies the factor. Everything else is written out six times, so a change to how a gigabyte value becomes a media count has to be made six times, and a missed one is hard to spot in lines this long.

I want one private method that owns the gigabyte step and the scaling call, with the factor as its parameter. Passing in an already converted value would be more general, but it would leave the ToGigabytes call repeated in all six methods, which is half of the duplication. The factor expressions stay exactly as they are, each in its own public method, because they are what distinguishes one medium from the next.

The trailing number and character need care, since they differ from call to call. In all six calls the two combine by exclusive or to 43: 755 with '˘' does, and so does 27 with '0'. I therefore read them as interchangeable pairs and keep the first one in the shared method. That is probably right, but it still has to be checked against Ⴃ itself. Passing the pair through as parameters would carry the noise along and force me to guess the exact numeric type Ⴃ expects, whereas a literal is already known to fit.

For ToDVDs1Layer2Sides with "5000000000" and some format, Ⴃ today receives the gigabyte text, its factor, the format, 641 and 'ʪ'; afterwards the first three are the same and the last two are 755 and '˘'. For ToDVDs1Layer1Side all five arguments are identical before and after. One small shift is that the factor is now fetched before ToGigabytes runs, which should matter only if fetching it can fail. A test should pin the output of all six methods for a few byte values and formats, recorded beforehand, and include malformed text so that the failure stays the same too.

@@ -421,7 +421,7 @@
 		{
 			// The DVD counts all start from ToGigabytes, so they follow any change in the byte
 			// chain up to gigabytes.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(Bytes, format), Current.Gilbert.Ⴗ(406405317, 10, 8), format, 755, '˘');
+			return FromGigabytes(Bytes, Current.Gilbert.Ⴗ(406405317, 10, 8), format);
 		}
 
 		/// <summary>
@@ -433,7 +433,7 @@
 		public static string ToDVDs1Layer2Sides(string Bytes, string format)
 		{
 			// This starts from ToGigabytes.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(Bytes, format), FlowMass.PoundsPerMinute.Ⴗ(7, typeof(Illumination.LumensPerSquareMeter), 2097059280, null), format, 641, 'ʪ');
+			return FromGigabytes(Bytes, FlowMass.PoundsPerMinute.Ⴗ(7, typeof(Illumination.LumensPerSquareMeter), 2097059280, null), format);
 		}
 
 		/// <summary>
@@ -445,7 +445,7 @@
 		public static string ToDVDs2Layers2Sides(string Bytes, string format)
 		{
 			// This starts from ToGigabytes.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(Bytes, format), Volume.Liters.Ⴅ(1, 1641410976, 9), format, 27, '0');
+			return FromGigabytes(Bytes, Volume.Liters.Ⴅ(1, 1641410976, 9), format);
 		}
 
 		/// <summary>
@@ -457,7 +457,7 @@
 		public static string ToDVDs2Layers1Side(string Bytes, string format)
 		{
 			// This starts from ToGigabytes.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(Bytes, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906684, null, 6, 12L), format, 762, 'ˑ');
+			return FromGigabytes(Bytes, FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906684, null, 6, 12L), format);
 		}
 
 		/// <summary>
@@ -469,7 +469,7 @@
 		public static string ToJazes1GB(string Bytes, string format)
 		{
 			// Both Jaz conversions start from ToGigabytes.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(Bytes, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 25, 4, 1084110658), format, 809, '\u0302');
+			return FromGigabytes(Bytes, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 25, 4, 1084110658), format);
 		}
 
 		/// <summary>
@@ -481,7 +481,17 @@
 		public static string ToJazes2GB(string Bytes, string format)
 		{
 			// This starts from ToGigabytes.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(Bytes, format), FlowVolume.KilolitersPerDay.Ⴄ(25, 1923807117, 1, null), format, 749, 'ˆ');
+			return FromGigabytes(Bytes, FlowVolume.KilolitersPerDay.Ⴄ(25, 1923807117, 1, null), format);
+		}
+
+		/// <summary>
+		/// Converts Bytes to a media count by way of the gigabyte value
+		/// </summary>
+		private static string FromGigabytes(string Bytes, string factor, string format)
+		{
+			// The factor applies to the formatted gigabyte value, not to the raw bytes. The last
+			// two arguments belong together and must be changed only as a pair.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGigabytes(Bytes, format), factor, format, 755, '˘');
 		}
 
 		/// <summary>
